When a video fails, the player proxy gives little help. The controller's error code and extra value are thrown away, so the console says nothing about what failed or for which file. An error arriving within a second of the controller becoming ready is followed by a Ready status, so listeners believe the video is fine. A load that throws escapes from the FilePath setter and never produces an Error status. Every such failure should be logged with its file and details and reported as Error, without throwing from the setter, and a late Ready must not follow it.

I start with two of the four callbacks hooked in the constructor. On ready, OnLoadSuccess fires and a task running MockLoading is created. On a video error, the handler receives code and extra, sets _isPrepareed to false and invokes OnPlayStausValueChanged with PlayStaus.Error. The comment above it admits that the two values are not forwarded. They are also not logged there, so the only thing that explains the failure is lost at the one point where this class holds it.

The second weakness is one of order. MockLoading waits one second and then invokes Ready and sets _isPrepareed to true, without looking at anything that happened during the wait. The error handler can run inside that second. Listeners then see Error followed by Ready, and the flag ends up true for a video that has failed. Whatever a user interface does on Ready, it probably hides the error state, so the later and wrong status wins.

The third is the FilePath setter. It stores the path, builds the "file://" string and calls Load with no protection. The file header says transport calls catch exceptions and only log them, but loading is not treated that way. If Load throws, the exception goes to whoever assigned a property, and no Error status is raised. Whether the controller's Load throws in practice still has to be checked, but a listener waiting for a status should not depend on that.

All three are the same event from the outside: this file cannot be played. I therefore want one private method, ReportError, that does the bookkeeping, writes the log line and raises the status, used by both the controller callback and the setter. Keeping two copies would invite them to drift apart, and the part that stops a pending Ready is exactly the part that is easy to forget in one of them.

For the pending Ready, the obvious candidate is a boolean such as the existing _isPrepareed, but that is already false during the wait in the normal case, so it cannot tell failed from still waiting. A separate failed flag would need resetting, and every reset point has a hole. Suppose file A is ready at 0 seconds and fails at 0.4, and file B is ready at 0.8 and clears the flag. At 1.0 the wait for A finishes, finds the flag clear and reports Ready too early.

A counter avoids this. ReportError increments _errorCount, the ready callback takes the current value and passes it to MockLoading, and after the wait the coroutine stops if the value has moved. In the sequence above A carries 0 and finds 1, so it stays silent, while B carries 1 and reports Ready at 1.8 seconds, provided nothing else fails. Nothing ever has to be reset.

I take the value before OnLoadSuccess is invoked, not after. A listener on that event could itself assign a new path whose load throws. If I read the counter afterwards, that failure would already be included and Ready would still follow it. Within MockLoading I also set _isPrepareed before invoking Ready. With the present order, an error raised from inside a Ready listener would set the flag to false and the coroutine would then put it back to true.

Take an ordinary example. FilePath is "/videos/a.mp4", the controller is ready at 0 seconds and raises a video error at 0.5. Under the present lines the listeners get Error at 0.5 and Ready at 1.0, and this class logs neither code nor extra. Under the new lines the console gets an error line starting "VideoPlayer 控制器报错" with "/videos/a.mp4" and both values, the listeners get Error at 0.5, and nothing comes at 1.0. If no error occurs, Ready still arrives after the one-second wait, as it does today.

For the setter, take the same path and a Load that throws an InvalidOperationException. Today the assignment throws and no status is raised from those lines. Afterwards the assignment returns, the log holds the path and the full exception text, and the status is Error. I use ToString rather than Message because the exception no longer reaches the caller, so its stack trace would otherwise vanish. This is a difference a caller can notice: code that wraps the assignment in its own try block will no longer enter it and should listen for Error instead.

The stored path is still assigned before Load, so after a failed load the property names the file that failed, and the log line can use it. A failed load of a second file also cancels a Ready still pending for the first, which is right, since the proxy already points at the second. An error delivered late by the controller for an earlier file would be logged under the newer path; the callback carries only code and extra, so I cannot do better here. An empty path is logged as "(未设置)" so the line does not have a blank where a name should be.

The constructor signature stays as it is, and VideoPlayer, which builds the proxy with itself and reads Target from it, needs no change. I concatenate code and extra as they come and do not translate them, because I would only be guessing at their meaning. The comments that describe the Ready timing, the dropped error values and the prepared flag have to follow the new behaviour.

A test should pin down the sequence of statuses. Ready followed by an error inside the second must yield only Error; ready with no error must yield Ready after the wait; and an error followed by a fresh ready must yield Error and then one Ready, timed from the second callback. A throwing Load must leave the assignment returning normally, raise Error exactly once and keep the assigned path. A log assertion on the path, code and extra covers the message without fixing its whole wording.

@@ -3,9 +3,10 @@
  * and track a video shown on the VideoPlayer's RawImage. The constructor flips the image
  * vertically, finds or adds the controller on the same game object, and hooks its ready and error
  * callbacks. Setting FilePath starts loading. When the controller reports ready, OnLoadSuccess
- * fires at once, and a coroutine task reports Ready one second later. Progress and Seek express
- * position as a fraction of the controller's duration. Transport calls catch exceptions and only
- * log them.
+ * fires at once, and a coroutine task reports Ready one second later unless an error arrives
+ * first. Controller errors and loads that throw are logged with the file path and reported as the
+ * Error status. Progress and Seek express position as a fraction of the controller's duration.
+ * Transport calls catch exceptions and only log them.
  */
 using System;
 using System.Collections;
@@ -73,15 +74,17 @@
             // finish.
             _mediaPlayerCtrl.OnReady += () =>
             {
+                // Read before the listeners run, so that an error caused by one of them also
+                // cancels the pending Ready status.
+                var errorCount = _errorCount;
                 OnLoadSuccess?.Invoke();
-                Task.CreateTask(MockLoading(), true);
+                Task.CreateTask(MockLoading(errorCount), true);
             };
-            // The error code and extra value are not forwarded; listeners only receive the Error
+            // The error code and extra value go to the log; listeners only receive the Error
             // status.
             _mediaPlayerCtrl.OnVideoError += (code, extra) =>
             {
-                _isPrepareed = false;
-                OnPlayStausValueChanged?.Invoke(PlayStaus.Error);
+                ReportError("控制器报错", "code=" + code + ", extra=" + extra);
             };
             _mediaPlayerCtrl.OnVideoFirstFrameReady += () =>
             {
@@ -90,13 +93,20 @@
             };
         }
         /// <summary>
-        /// Waits one second of scaled time, then reports Ready and marks the player prepared.
-        /// </summary>
-        private IEnumerator MockLoading()
+        /// Waits one second of scaled time, then marks the player prepared and reports Ready. If
+        /// an error was reported since errorCount was read, it ends without doing either, so
+        /// Ready never follows the Error status of the same load.
+        /// </summary>
+        private IEnumerator MockLoading(int errorCount)
         {
             yield return new WaitForSeconds(1);
+            if (errorCount != _errorCount)
+            {
+                yield break;
+            }
+            // Set before the event, so that an error raised by a listener is not overwritten.
+            _isPrepareed = true;
             OnPlayStausValueChanged?.Invoke(PlayStaus.Ready);
-            _isPrepareed = true;
         }
 
         public RenderTexture Target { get; set; }
@@ -114,7 +124,16 @@
                 // Each assignment triggers a new Load, even when the path is unchanged.
                 _filePath = value;
                 _fileForEasymovie = "file://" + value;
-                _mediaPlayerCtrl.Load(_fileForEasymovie);
+                // A load that throws is reported like an error from the controller; the exception
+                // does not reach the caller.
+                try
+                {
+                    _mediaPlayerCtrl.Load(_fileForEasymovie);
+                }
+                catch (System.Exception e)
+                {
+                    ReportError("加载失败", e.ToString());
+                }
             }
         }
 
@@ -179,9 +198,16 @@
         public int FrameRate => 1000;
 
         /// <summary>
-        /// Becomes true one second after the controller is ready and false on a video error.
+        /// Becomes true one second after the controller is ready, unless an error comes first, and
+        /// false on a video error or a load that throws.
         /// </summary>
         private bool _isPrepareed = false;
+
+        /// <summary>
+        /// Counts the reported errors and is never reset. MockLoading compares it with the value
+        /// read when the controller became ready to notice an error during its wait.
+        /// </summary>
+        private int _errorCount = 0;
 
         /// <summary>
         /// 文件地址变化事件
@@ -324,6 +350,19 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure together with the current file path, cancels any pending Ready status
+        /// and tells listeners about the Error status.
+        /// </summary>
+        private void ReportError(string reason, string detail)
+        {
+            _errorCount++;
+            _isPrepareed = false;
+            var file = string.IsNullOrEmpty(_filePath) ? "(未设置)" : _filePath;
+            Debug.LogError("VideoPlayer " + reason + "，文件: " + file + "，" + detail);
+            OnPlayStausValueChanged?.Invoke(PlayStaus.Error);
+        }
+
         public void Dispose()
         {
 
